Angle text that uses scientific notation, such as a tiny radian value with an exponent, is misread today: a wrong number is silently taken or all angles come back zero. Such numbers should be accepted for roll, pitch and yaw, because mounting angles come from user-typed text.

Parse looks for three numbers in the candidate text, and the pattern for each one allows a sign, digits and an optional fraction in the culture's decimal separator. Nothing in it knows about an exponent. Because the pattern is not anchored to the start of the text, an exponent does not simply cause a rejection: the search moves on and settles for whatever later piece happens to fit. That matters because the mounting geometry view passes its text straight to EulerAngles.Parse, and small radian angles are exactly where someone would reach for an exponent.

With a "." separator, "1.5e-3 0 0 rad" currently matches from the "-3", so the roll is read as -3 instead of 0.0015. In "0 0 2.5e-2 rad" the match ends before the "e", so the yaw is read as 2.5 instead of 0.025. With the exponent in the middle, as in "0 1e-3 0 rad", three numbers no longer line up and the result is (0, 0, 0). Once the exponent is part of each number, the three inputs give a roll of 0.0015, a yaw of 0.025 and a pitch of 0.001.

I could refuse such text instead, but it has an obvious meaning and the existing result for unmatched input is zero, which is itself a plausible mounting angle. The number pattern is already written out three times in float_str, so I prefer to describe one number once and use it for all three groups; that keeps the angles from drifting apart. The exponent is optional and needs at least one digit, so "10.5, -2 3" and "90 0 0 deg" match as before, and the "e" in "deg" cannot be mistaken for one.

The captured text probably goes to double.Parse with its default styles, which accept exponents; I should confirm that. A huge exponent such as "1e400" may overflow on the older .NET Framework, as a very long run of digits already could. Tests should pin an exponent in each of the three positions, both letter cases, a signed and an unsigned exponent, a comma-separated set, and plain numbers in both units.

@@ -144,6 +144,11 @@
 		/// </summary>
 		static double accuracy = Units.DegToRad(0.001);
 
+		/// <summary>
+		/// Reads roll, pitch and yaw, in that order, from text. Each number may have a fraction and
+		/// an exponent, for example "1.5e-3 0 2E-2 rad" when the culture's decimal separator is a
+		/// point.
+		/// </summary>
 		public static EulerAngles Parse(string candidate)
 		{
 			// Null, empty or unmatched input returns (0, 0, 0), not Empty.
@@ -153,10 +158,14 @@
 				// Takes the culture's decimal separator and escapes it, so a "." is not treated as
 				// a regex wildcard.
 				string decimal_sep = Regex.Escape(ENFormat.FrameworkCulture.NumberFormat.NumberDecimalSeparator);
-				// Matches three signed numbers with an optional fraction, each followed by an
-				// optional comma and at least one whitespace character before the next. For
-				// example, "10.5, -2 3" matches; exponents are not recognised.
-				string float_str = @"(?<ROLL>(\-|\+)?\d+("+decimal_sep+@"\d+)?),?\s+(?<PITCH>(\-|\+)?\d+("+decimal_sep+@"\d+)?),?\s+(?<YAW>(\-|\+)?\d+("+decimal_sep+@"\d+)?)";
+				// One number: an optional sign, digits, an optional fraction and an optional
+				// exponent. The exponent needs at least one digit, so the "e" in "deg" is never
+				// taken for one.
+				string number_str = @"(\-|\+)?\d+("+decimal_sep+@"\d+)?([eE](\-|\+)?\d+)?";
+				// Matches three such numbers, each followed by an optional comma and at least one
+				// whitespace character before the next. For example, "10.5, -2 3" and
+				// "1.5e-3 0 2E-2" both match.
+				string float_str = @"(?<ROLL>"+number_str+@"),?\s+(?<PITCH>"+number_str+@"),?\s+(?<YAW>"+number_str+@")";
 				
 				// If the text contains "rad", radians win even when "deg" also appears. Otherwise
 				// "deg" selects degrees, and with neither the culture's angle unit decides.
